In the front layouts, a front's handle can be moved after the front has been created, but its handle orientation keeps the value worked out for the old position. A front created with the handle at 11 and then moved to 6 still reports orientation 1, although a front created at 6 reports 2. We want the orientation to match the current handle position after every move. An orientation that a layout sets itself must be kept, whether it is set before or after the move. Fronts whose handle is never moved must come out as they do today.

Intermediate works out HandleOrientation once, at the end of its main constructor: positions 6, 8 and 22 give 2, everything else gives 1. After that, HandlePos and HandleOrientation are two independent settable properties. The constructor's own comment admits it: a later change to one does not update the other. So the record offers a settable handle position, but using it leaves the front with a position and an orientation that may not belong together.

Take a front built as new Intermediate(720, 2) { HandlePos = 8 }. The comment on the constructor says a type value outside 301 to 400 gets position 11, which a door front presumably falls under, so the constructor stores orientation 1. The initializer then moves the handle to 8 and the orientation stays 1. The same front built as new Intermediate(720, 2, 8) has orientation 2. The reverse happens too: new Intermediate(1323, 4, 6) starts with 2, and moving its handle to 11 leaves 2 where a front created at 11 has 1.

What I want is that the orientation is a consequence of the position unless somebody has said otherwise. That suggests computing it when it is read instead of storing the constructor's result. HandleOrientation becomes a property over a nullable field: while the field is null, the getter derives the value from the current HandlePos, and once a layout assigns an orientation, the getter returns that value. The rule about 6, 8 and 22 moves out of the constructor into one small static function, so it still exists in a single place.

The obvious alternative is to give HandlePos a setter that recalculates and overwrites HandleOrientation. I don't like it because the outcome then depends on the order of assignment. A layout that sets HandleOrientation = 1 and afterwards HandlePos = 6 gets 1 today, and an overwriting setter would quietly turn that into 2. With the nullable field, an assigned orientation survives in either order, which also keeps every layout that assigns both properties on the result it has now.

Another route is a separate method that moves the handle and updates both values, leaving the properties alone. That would change nothing for existing code, but the plain HandlePos assignment would remain as a trap, and every layout author would have to know about the method. Extending the shortcut constructor with an orientation argument is worse. It takes ints in the second and third places, and in C# a literal 0 also converts to IDMFrontCellTypes, so a fourth int there could redirect a call with four arguments from the main constructor to the shortcut. I leave both signatures untouched.

For fronts that are only constructed, nothing moves. The constructor no longer assigns an orientation, so the field is null and the first read derives the value from the position it stored. For new Intermediate(1323, 4, 6) that is 2, as before; for new Intermediate(792, 0, 1) it is 1, as before. The layouts I know of mostly build the record with a constructor call and hand it straight on to a helper such as CreateFrontCell, so they fall into this group.

The visible difference is confined to fronts whose HandlePos is changed after construction and whose HandleOrientation is never assigned, and only when the move crosses between the group 6, 8, 22 and the rest. A move from 11 to 1 gives 1 both ways, and a move from 6 to 22 gives 2 both ways. Before merging, it still has to be checked whether any layout moves a handle like this and has silently come to depend on the old orientation. If one does, assigning HandleOrientation there pins the value it wants.

There are two edge cases I want stated in the comments rather than left to discovery. Assigning a negative HandlePos later stores the negative number, as today; the type-based default belongs to the constructor, and widening it would be a second change of behaviour nobody needs here. Such a front derives orientation 1, since a negative value is outside the three special positions. Also, assigning an orientation pins it for the life of the object, even if the assigned value equals the derived one. That is deliberate: an explicit choice of 1 has to be told apart from a derived 1.

Several comments stop being true and have to follow. The file header says the orientation is derived from the position, which now needs the qualification about a layout's own value. The class summary should say how the two properties relate, and the constructor comment must lose its sentence about a later change to one not updating the other.

Tests should pin the derived value for 6, 8, 22 and a neighbour such as 7 straight after construction, then a move in each direction: 11 to 6 gives 2, 6 to 11 gives 1. Two more cases matter: orientation 1 assigned before a move to 6, and assigned after it, both reading 1. Because Intermediate is a private nested class, these probably have to go through a layout that produces front cells, or through reflection.

@@ -3,7 +3,7 @@
  * appliance ids, a pass that keeps only the first fridge's equipment number in an object's type
  * key, default margins, insert codes and front sizes, and the Intermediate record. Intermediate
  * holds one front's height, cell type, shelf count and handle position, and derives the handle
- * orientation from that position.
+ * orientation from that position, also after the handle is moved, unless a layout sets its own.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,7 @@
         /// <summary>
         /// Describes one front before geometry is built. Height and type are fixed after
         /// construction, while handle position, orientation and shelf count can still be changed.
+        /// The orientation goes with the handle position until a layout assigns one itself.
         /// </summary>
         private class Intermediate
         {
@@ -107,14 +108,33 @@
             /// </summary>
             public int Type { get; } = 1;
 
-            public int HandleOrientation { get; set; } = 1;
+            // Orientation assigned by a layout, or null while it follows the handle position.
+            private int? assignedOrientation;
+
+            /// <summary>
+            /// Follows HandlePos until a value is assigned here. An assigned value is kept from then
+            /// on, no matter whether the handle is moved before or after the assignment.
+            /// </summary>
+            public int HandleOrientation
+            {
+                get
+                {
+                    if (assignedOrientation.HasValue)
+                        return assignedOrientation.Value;
+
+                    return GetOrientationForHandlePos(HandlePos);
+                }
+                set
+                {
+                    assignedOrientation = value;
+                }
+            }
 
 
             /// <summary>
             /// A negative handlePos picks a default from the type: a type value of 305 gets 12, and
-            /// any value outside 301 to 400 gets 11. Handle positions 6, 8 and 22 give orientation
-            /// 2 and every other position gives 1. Because both properties are settable, a later
-            /// change to one does not update the other.
+            /// any value outside 301 to 400 gets 11. No orientation is assigned here, so a new front
+            /// starts with the one that belongs to its handle position.
             /// </summary>
             public Intermediate(int height, IDMFrontCellTypes type = IDMFrontCellTypes.Doors, int handlePos = -1, int shelvesCount = 0)
             {
@@ -135,16 +155,29 @@
 
                 ShelvesCount = shelvesCount;
 
-                if (HandlePos == 6 ||
-                    HandlePos == 8 ||
-                    HandlePos == 22)
-                    HandleOrientation = 2;
-                else
-                    HandleOrientation = 1;
+            }
+
+            /// <summary>
+            /// Handle positions 6, 8 and 22 give orientation 2 and every other position gives 1.
+            /// </summary>
+            private static int GetOrientationForHandlePos(int handlePos)
+            {
+                if (handlePos == 6 ||
+                    handlePos == 8 ||
+                    handlePos == 22)
+                    return 2;
+
+                return 1;
             }
 
             public int Height { get; }
+
+            /// <summary>
+            /// Moving the handle also updates HandleOrientation, unless that was assigned. A negative
+            /// value is stored as it is; only the constructor replaces it with the type's default.
+            /// </summary>
             public int HandlePos { get; set; }
+
             public int ShelvesCount { get; set; }
         }
     }
